A 3-D bar chart with standard grouping and horizontal direction is always reported as a plain stacked box bar, even when its shape is cone, pyramid or cylinder. It should be reported with its own shape, as column charts already are, so that the look survives loading.

Under standard grouping, GetChartType looks at the shape but only uses it for columns. Cone, pyramid and cylinder give ConeCol, PyramidCol and CylinderCol when isColumn is true, while the other half of each of those expressions is Bar3DStacked. A horizontal chart therefore loses its shape at this point, although the value has already been read and switched on. The likely reason for the Bar3DStacked answer is that standard grouping has no horizontal type of its own, so the stacked one stands in. That is a fair choice for the layout, but it gives no reason to drop the shape.

I keep stacked as the stand-in and let horizontal charts go through the stacked case, which already chooses between the box, cone, pyramid and cylinder bar types. Replacing Bar3DStacked separately in the three shaped returns would also work, but it would repeat the stacked mapping in a second place that could drift. Moving to the clustered types would change the layout reported for box bars as well, and nothing here calls for that. Once horizontal charts have left the branch, what remains deals with columns only, so its conditional expressions reduce to the column type.

Take standard grouping with a cone and direction bar: today the result is Bar3DStacked, and afterwards it is ConeBarStacked. With direction col the same chart gives ConeCol both before and after. A horizontal box, or a horizontal chart with no shape element, stays at Bar3DStacked. A missing direction counts as horizontal, so a cylinder without one now becomes CylinderBarStacked. A chart with no grouping element falls back to standard and follows the same path, which the summary should say.

Callers will notice the new types for these horizontal charts. They probably cope already, since files with stacked grouping produce the same values, but any code that compares against Bar3DStacked alone still has to be checked. Tests should pin the three shapes plus coneToMax and pyramidToMax in the horizontal direction, the unchanged box and no-shape results, and the column types for every shape.

@@ -215,7 +215,9 @@
     /// <summary>
     /// Derives the type from grouping, shape and direction. Example: percentStacked, cylinder and
     /// col give CylinderColStacked100. Clustered with no shape element and no direction gives
-    /// Bar3DClustered.
+    /// Bar3DClustered. Standard grouping, which a missing grouping element also falls back to, has no
+    /// horizontal types, so a horizontal chart gets the stacked type of its shape: standard, cone
+    /// and bar give ConeBarStacked.
     /// </summary>
     ChartType IChart.GetChartType(CT_ChartSpace chartSpace, ISeries ser)
     {
@@ -292,23 +294,30 @@
                 return isColumn ? ChartType.Column3DStacked100 : ChartType.Bar3DStacked100;
 
             case ST_BarGrouping.standard:
+                // Only columns have standard types. Horizontal bars take the stacked type that
+                // matches their shape.
+                if (!isColumn)
+                {
+                    goto case ST_BarGrouping.stacked;
+                }
+
                 if (shape.HasValue)
                 {
                     switch (shape.Value)
                     {
                         case ST_Shape.box:
-                            return isColumn ? ChartType.Column3D : ChartType.Bar3DStacked;
+                            return ChartType.Column3D;
                         case ST_Shape.cone:
                         case ST_Shape.coneToMax:
-                            return isColumn ? ChartType.ConeCol : ChartType.Bar3DStacked;
+                            return ChartType.ConeCol;
                         case ST_Shape.pyramid:
                         case ST_Shape.pyramidToMax:
-                            return isColumn ? ChartType.PyramidCol : ChartType.Bar3DStacked;
+                            return ChartType.PyramidCol;
                         case ST_Shape.cylinder:
-                            return isColumn ? ChartType.CylinderCol : ChartType.Bar3DStacked;
+                            return ChartType.CylinderCol;
                     }
                 }
-                return isColumn ? ChartType.Column3D : ChartType.Bar3DStacked;
+                return ChartType.Column3D;
         }
 
         // Reached only for a grouping value outside the four cases handled above.
